Pressing the mouse on the window's path text or header should start a drag with as little work as possible, but today every such press searches up the visual tree for the window, even when the pressed element belongs directly to that window's template. A plain press on the path text also looks up the view model, which only Ctrl+click needs. This runs on the UI thread just before the drag begins, and its cost grows with the depth of the chrome. Please make the ordinary drag press cheaper. Dragging and Ctrl+click must behave as they do now.

The path text handler serves two gestures. Ctrl+click opens the case folder, and every other left press drags the window. The second is by far the more ordinary one, since the path sits in the chrome that people grab to move the window. Yet the code is arranged around the first: the condition begins with the pattern on `DataContext`, then asks for the modifier, and the drag call sits at the very bottom, below the whole folder branch.

For a plain press this means the handler reads `DataContext`, an inherited dependency property, and tests the value against `IViewModel` before it learns that Ctrl is not down and none of that matters. Neither step is expensive alone, but both are wasted on the common gesture. Testing the modifier first settles a plain press at once.

The larger cost is in `TryDragMove`. It calls `FindVisualAncestor<Window>()` on the pressed element, and its summary speaks of the nearest visual ancestor. The extension lives elsewhere, so I infer from its name and that summary that it probably climbs one visual parent at a time. Every border, grid or presenter between the pressed element and the window is then a step, and restyling the chrome with more nesting makes each press slower.

WPF already holds a shortcut. An element created by a template carries a `TemplatedParent` reference to the control that the template was applied to. The caption buttons depend on the same fact: the file comment calls their target the templated window. For an element in the window's own template that one reference is the answer, however many panels lie between. For an element in the template of some nested control, the reference leads to that control, whose own `TemplatedParent` leads further out. Each hop skips a whole template's worth of visual parents.

So I add `FindHostWindow`, which follows `TemplatedParent` as long as it yields a `FrameworkElement` and returns as soon as that owner is a `Window`. When the chain stops earlier, as it does for an element placed as ordinary content, it calls `FindVisualAncestor<Window>()` from the last owner reached. That keeps the existing search as the safety net and still spares it the part already covered.

I considered remembering the window after the first press. A resource dictionary can serve more than one window, so I would need an entry per element or per window, plus weak references to avoid keeping closed windows alive. That is a lot of state to save a few reference reads. `Window.GetWindow` is another candidate, but it answers from a different mechanism than the visual search, and I would have to show that both agree whenever no window is found. Hopping through templates and then falling back keeps the present lookup as the last word.

The result should be the same window. A control is a visual ancestor of the elements its template builds, and a WPF `Window` is always the root of its visual tree, so there is no nearer window that a hop could skip. The one exception I can think of is template content shown in a popup, which has its own visual root: there the hops could reach a window that a purely visual climb would miss. A path text or a header is probably never put in a popup, but it is worth a glance at the markup that wires these handlers.

Take a plain press on a path element inside the window's template, with three panels between it and the window. At present `DataContext` is read and matched, the modifiers come back as `None`, and the search then passes those three panels before it meets the window. With the new lines the modifiers come back as `None`, the guard calls `TryDragMove` straight away, and the first `TemplatedParent` read is already the window. If the element sits in the template of a control that itself belongs to the window's template, the loop needs two reads instead.

Now take a press with Ctrl held where `DataContext` is null. At present the pattern fails, the branch is skipped and the window is dragged. Under the new guard the modifier test passes on to the pattern, `is not` is true, and the window is again dragged. With Ctrl held and a view model present, the guard is false, `viewModel` is assigned, and the handler goes on to `TryHold`.

Turning the condition into a guard moves the folder code out one level, but its steps stay put. A failed `TryHold` still returns with no folder opened and no drag. The folder is still read, checked and passed to `OpenInFilesystem` while the holder is alive, and `e.Handled` is still set only after the command has run. I leave the `Directory.Exists` call where it is, even though it can be slow on a remote drive, because the event's handled state depends on its answer and has to be settled before the handler returns. Shortening the hold is tempting as well, but the comment deliberately extends it over the command.

A test should pin down three lookups: an element in a window's template, one in a nested control's template, and one with no templated parent that is plain window content. All three must give the hosting window, and a detached element must give none. For the path handler, the cases worth fixing are a plain press, Ctrl with a view model, and Ctrl without one. The other theme carries its own private `TryDragMove`, so nothing here reaches it, and the signature of this one stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Handles mouse input for the Windows window chrome. Ctrl+click on the path text opens the current
  * case's folder through the view model's command, and other left-button presses on the path or the
- * header drag the window. The caption buttons close, minimize, or switch the templated window
- * between maximized and normal.
+ * header drag the window, which is looked up through the templates around the pressed element. The
+ * caption buttons close, minimize, or switch the templated window between maximized and normal.
  */
 using System.IO;
 using System.Windows;
@@ -23,30 +23,30 @@
 
     private void PathTextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: IViewModel viewModel }
-            && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        // Most presses only drag, so the modifier is tested before the view model is looked up.
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+            || sender is not FrameworkElement { DataContext: IViewModel viewModel })
         {
-            // If the case cannot be held, the Ctrl+click ends without opening a folder or starting
-            // a drag.
-            if (!((ICaseContextSource)viewModel.ViewModelContext.Case).TryHold(out var holder))
-                return;
-
-            // The holder is disposed once the folder has been read and the command run.
-            using (holder)
-            {
-                var folder = holder.CasePaths.CaseFolder;
-                // An empty or missing folder leaves the event unhandled, so nothing opens.
-                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-                    return;
-
-                viewModel.Commands.OpenInFilesystem.Execute(folder);
-                e.Handled = true;
-            }
-
+            TryDragMove(sender as FrameworkElement);
             return;
         }
 
-        TryDragMove(sender as FrameworkElement);
+        // If the case cannot be held, the Ctrl+click ends without opening a folder or starting
+        // a drag.
+        if (!((ICaseContextSource)viewModel.ViewModelContext.Case).TryHold(out var holder))
+            return;
+
+        // The holder is disposed once the folder has been read and the command run.
+        using (holder)
+        {
+            var folder = holder.CasePaths.CaseFolder;
+            // An empty or missing folder leaves the event unhandled, so nothing opens.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+
+            viewModel.Commands.OpenInFilesystem.Execute(folder);
+            e.Handled = true;
+        }
     }
 
     private void WindowHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -58,17 +58,36 @@
     }
 
     /// <summary>
-    /// Drags the nearest visual ancestor Window and returns false when there is none.
+    /// Drags the Window that hosts the element and returns false when there is none.
     /// </summary>
     private static bool TryDragMove(FrameworkElement? el)
     {
-        if (el?.FindVisualAncestor<Window>() is { } window)
+        if (el is not null && FindHostWindow(el) is { } window)
         {
             window.DragMove();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the Window around the element by hopping from template to template, and searches the
+    /// visual ancestors only from the point where the templates end.
+    /// </summary>
+    private static Window? FindHostWindow(FrameworkElement el)
+    {
+        var current = el;
+        // Each hop skips all the visual parents inside one template.
+        while (current.TemplatedParent is FrameworkElement owner)
+        {
+            if (owner is Window window)
+                return window;
+
+            current = owner;
+        }
+
+        return current.FindVisualAncestor<Window>();
     }
 
     /// <summary>
